A notice can only be read on this screen. Users who want to pass it on have to retype or screenshot it. Long-pressing the notice title or body should open the system share sheet with the notice's title, number, date and readable body text. Before a notice has loaded, a long press should do nothing.

Today the screen binds its text views in OnCreate and starts GetNoticeDetails. That method copies the fetched NoticeModel into the views and then discards it. It renders the body through Android.Text.Html.FromHtml and formats PublishFromDate and NoticeDate as dd/MM/yyyy. Nothing on the screen reacts to the user apart from the back button, so the only way to get a notice out of the app is to copy it by hand. The fix is to keep the loaded notice and let a long press on the title or body hand a plain-text version to an ACTION_SEND chooser.

I considered building the shared text from the TextViews, for example tvTitle.Text. That would depend on the layout leaving those views empty until the fetch fills them, and the layout probably does, but I would rather not rely on it. Instead I keep a loadedNotice field and assign it only at the end of the success branch, after every view has been filled. If FromHtml or a date format throws, or the reply is null, the field stays null and ShareNotice returns without doing anything. For the body I reuse Html.FromHtml and call ToString on the result, so the recipient gets readable text rather than raw markup. The number and date lines reuse the exact labels and date format the screen already shows, so the shared message matches what the user sees.

Here is an example. A notice titled "Exam Schedule", with number 12, NoticeDate 5 March 2024 and body "<b>Exams</b> start Monday", currently gives no reaction to a long press. After the change, the chooser receives a subject of "Exam Schedule". Its text is "Exam Schedule", then "Notice Number : 12", then "Notice Date : 05/03/2024", then a blank line, then "Exams start Monday". A long press while the fetch is still running, or after it failed, still does nothing.

A test should check three things: that no share intent starts before loading, that the subject and text come out as above, and that HTML tags are removed from the shared body. Back navigation and the alerts for a null reply or an exception stay as they are.

@@ -25,6 +25,7 @@
         public string User;
         public string NoticeId;
         int noticeid;
+        NoticeModel loadedNotice;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,8 +45,31 @@
             tvPublishedfromDate = FindViewById<TextView>(Resource.Id.tvPublishedfromDate);
             noticeNumber = FindViewById<TextView>(Resource.Id.noticeNumber);
             noticeDate = FindViewById<TextView>(Resource.Id.noticeDate);
+            tvTitle.LongClick += (sender, e) => ShareNotice();
+            tvBody.LongClick += (sender, e) => ShareNotice();
             GetNoticeDetails(noticeid);
 
+        }
+        /// <summary>
+        /// Opens the system share sheet with the loaded notice's title, number, date and plain
+        /// body text. Does nothing until a notice has been shown.
+        /// </summary>
+        private void ShareNotice()
+        {
+            if (loadedNotice == null)
+            {
+                return;
+            }
+            string plainBody = Android.Text.Html.FromHtml(loadedNotice.NoticeBody).ToString();
+            string shareText = loadedNotice.NoticeTitle + "\n"
+                + "Notice Number : " + loadedNotice.NoticeNumber + "\n"
+                + "Notice Date : " + loadedNotice.NoticeDate.ToString("dd/MM/yyyy") + "\n\n"
+                + plainBody;
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, loadedNotice.NoticeTitle);
+            share.PutExtra(Intent.ExtraText, shareText);
+            StartActivity(Intent.CreateChooser(share, "Share notice"));
         }
         /// <summary>
         /// Fetches the notice by id; a null reply shows a "No new Notice Found" alert, and an
@@ -70,6 +94,7 @@
                     tvPublishedfromDate.Text = "Posted : " + modelNotice.PublishFromDate.ToString("dd/MM/yyyy");
                     noticeNumber.Text = "Notice Number : " + modelNotice.NoticeNumber;
                     noticeDate.Text= "Notice Date : "+ modelNotice.NoticeDate.ToString("dd/MM/yyyy");
+                    loadedNotice = modelNotice;
                 }
                 else
                 {
